The byte buffer used for LWO output spells out the same work several times over. The numeric Write methods each store their bytes by hand, with signed and unsigned versions repeating one another line for line, and the loop that copies the filled part of the buffer exists twice. A slip in one copy would silently corrupt a file. Each rule should be stated once, with every public method kept. On little-endian machines, which the 32-bit writes assume today, output and buffer growth must stay exactly the same; on other hosts those writes should become big-endian too.

The numeric writers all do one job: make room, place the bytes of a value most significant first, and move count forward. Today each of them carries its own full version of that job. WriteUInt16 and WriteInt16 have identical bodies apart from the parameter type. WriteUInt32 and WriteInt32 are identical in the same way, and WriteUInt32Full and WriteSingle share one body as well. That is three pairs of twins describing what is really one loop.

The copying of the filled part is repeated too. The getter that returns b allocates an array of count bytes and copies the first count bytes into it. The growth loop allocates (count+addVal)*2 bytes and does the same copy before replacing buffer. The only difference is the size of the new array.

None of this is wrong in its results today, as far as a little-endian machine is concerned. The weakness is that byte order is encoded in index pairs such as count+1 with tempBuff[2], written out again in every 32-bit method. If someone touches one of them and swaps two indices, nothing fails at compile time, and only the values going through that method come out damaged. I want one place where the order is decided.

So I introduce WriteBigEndian, which takes a uint and a number of bytes, calls EnsureSize with that number, and then shifts from the highest wanted byte down to zero, storing each at count and advancing it. The two-byte methods pass 2 and the four-byte ones end up passing 4. The request made to EnsureSize is therefore the same 2 or 4 as before, and it is made once per value, so the buffer grows at the same moments and to the same sizes.

For the 24-bit index form I considered writing the 255 marker as one byte and then three more. That would split one reservation into two, with requests of 1 and 3 instead of 4, and could shift the point at which the buffer grows. Combining the marker with the value is simpler: 0xFF000000u | val forces the top byte to 255 whatever val held there, and leaves the low 24 bits alone. That matches the existing description, which says the top byte of val is dropped.

Take 65538, which is 0x00010002. In the present WriteInt32, tempBuff on a little-endian machine is 02 00 01 00, so the stored bytes are 255, tempBuff[2], tempBuff[1], tempBuff[0], or FF 01 00 02. With the new lines the combined value is 0xFF010002, and shifting by 24, 16, 8 and 0 gives FF 01 00 02 again. An input with a used top byte, such as 0x12010002, also yields FF 01 00 02 both ways.

Signed inputs need a little care. WriteInt16 can hand its value on as a ushort: for -2 the present lines store FF and FE, and the cast gives 0xFFFE, which is stored as the same two bytes. For WriteInt32 I wrap the cast to uint in unchecked, because the present body goes through BitConverter.GetBytes, which never range-checks. A plain cast would throw on a negative value if the project were built with overflow checking, and that would be a new failure. WriteInt16 gets no such wrapper, since its present byte casts already depend on that setting in the same way.

WriteSingle needs the bit pattern of the float rather than its numeric value, so casting to uint would be a bad mistake. I take the bytes from BitConverter.GetBytes and read them back with BitConverter.ToUInt32, which only reinterprets them, and then pass the result to WriteUInt32Full. For 1.0f the pattern is 0x3F800000. The present lines reverse 00 00 80 3F into 3F 80 00 00, and the new path shifts out 3F, 80, 00, 00.

There is one deliberate difference on a big-endian host. BitConverter.GetBytes follows the machine's own order, so the present fixed indices would emit the 32-bit values the wrong way round there, while the 16-bit methods, which already shift, would be right. Shifting does not depend on the host, and the GetBytes and ToUInt32 pair cancels out whatever order the machine uses. Little-endian machines see no change, and the others get the order the format wants.

For the copies I add CopyBuffer, which takes the size of the new array and fills its start with the first count bytes. The getter calls it with count and the growth loop with (count+addVal)*2. I keep the simple element loop instead of moving to Array.Copy, because buffer and count are public fields and a library call would report a bad count with a different exception. The getter must still return a fresh array each time, and it does. With count at 30, a request for 4 and a 32-byte buffer, the condition holds and the new array is 68 bytes, the same as now.

All the public methods keep their names and parameter types. ChunkNode forwards its own writes to nearly all of them, and LWOWriter calls several directly, including WriteUInt32Full for a tag and WriteSingle for coordinates, so those calls compile as they stand. Doing the work through two private helpers, rather than merging the signed and unsigned methods into one, is what keeps this safe for them. The extra call per value should probably not matter next to the rest of the export.

A test should pin the bytes for each width: WriteUInt16 with 0x0102, WriteInt16 with -2, WriteUInt32Full with a value whose four bytes all differ, both index methods with 65538, WriteInt32 with a negative number, and WriteSingle with 1.0f and a negative float. It should also start from a tiny buffer and write enough values to force growth, then check that the earlier bytes survive and that count matches the length of the returned array. Changing that returned array should leave the next one untouched.

@@ -19,16 +19,25 @@
 		{
 			get
 			{
-				byte[] b = new byte[count];
-				for(int i=0;i<count;i++)
-					b[i] = buffer[i];
-				return b;
+				return CopyBuffer(count);
 			}
 		}
 		public ByteArray(int size)
 		{
 			this.count = 0;
 			buffer = new byte[size];
+		}
+		
+		/// <summary>
+		/// Returns a new array of size bytes that starts with the first count bytes of buffer;
+		/// size must not be less than count.
+		/// </summary>
+		private byte[] CopyBuffer(int size)
+		{
+			byte[] b = new byte[size];
+			for(int i=0;i<count;i++)
+				b[i] = buffer[i];
+			return b;
 		}
 		
 		private void revbytes(byte[] bp, int elsize, int elcount)
@@ -71,38 +80,34 @@
 		{
 			while(count+addVal >= buffer.Length)
 			{
-				byte[] temp = new byte[(count+addVal)*2];
-				for(int i=0;i<count;i++)
-					temp[i] = buffer[i];
-				buffer = temp;
+				buffer = CopyBuffer((count+addVal)*2);
 			}
+		}
+		
+		/// <summary>
+		/// Stores the low size bytes of val, most significant first, and advances count; with
+		/// size 2, 0x0102 becomes 01 02. The order does not depend on the host machine.
+		/// </summary>
+		private void WriteBigEndian(uint val, int size)
+		{
+			EnsureSize(size);
+			for(int shift=(size-1)*8;shift>=0;shift-=8)
+				buffer[count++] = (byte)((val >> shift) & 0xFF);
 		}
 		
 		public void WriteUInt16(ushort val)
 		{
-			EnsureSize(2);
-			buffer[count] = (byte)(val >> 8);
-			buffer[count+1] = (byte)(val & 0x00FF);
-			count += 2;
+			WriteBigEndian(val, 2);
 		}
 		
 		public void WriteInt16(short val)
 		{
-			EnsureSize(2);
-			buffer[count] = (byte)(val >> 8);
-			buffer[count+1] = (byte)(val & 0x00FF);
-			count += 2;
+			WriteUInt16((ushort)val);
 		}
 		
 		public void WriteUInt32Full(uint val)
 		{
-			EnsureSize(4);
-			byte[] tempBuff = BitConverter.GetBytes(val);
-			buffer[count] = tempBuff[3];
-			buffer[count+1] = tempBuff[2];
-			buffer[count+2] = tempBuff[1];
-			buffer[count+3] = tempBuff[0];
-			count += 4;
+			WriteBigEndian(val, 4);
 		}
 		
 		/// <summary>
@@ -111,24 +116,12 @@
 		/// </summary>
 		public void WriteUInt32(uint val)
 		{
-			EnsureSize(4);
-			byte[] tempBuff = BitConverter.GetBytes(val);
-			buffer[count] = 255; //Sarà scritto come un 24bit..
-			buffer[count+1] = tempBuff[2];
-			buffer[count+2] = tempBuff[1];
-			buffer[count+3] = tempBuff[0];
-			count += 4;
+			WriteBigEndian(0xFF000000u | val, 4); //Sarà scritto come un 24bit..
 		}
 		
 		public void WriteInt32(int val)
 		{
-			EnsureSize(4);
-			byte[] tempBuff = BitConverter.GetBytes(val);
-			buffer[count] = 255; //Sarà scritto come un 24bit..
-			buffer[count+1] = tempBuff[2];
-			buffer[count+2] = tempBuff[1];
-			buffer[count+3] = tempBuff[0];
-			count += 4;
+			WriteUInt32(unchecked((uint)val));
 		}
 		
 		/// <summary>
@@ -145,13 +138,7 @@
 		
 		public void WriteSingle(float val)
 		{
-			EnsureSize(4);
-			byte[] tempBuff = BitConverter.GetBytes(val);
-			buffer[count] = tempBuff[3];
-			buffer[count+1] = tempBuff[2];
-			buffer[count+2] = tempBuff[1];
-			buffer[count+3] = tempBuff[0];
-			count += 4;
+			WriteUInt32Full(BitConverter.ToUInt32(BitConverter.GetBytes(val), 0));
 		}
 		
 		/// <summary>
